The first-scene runner always starts with build number "1" and always lets the engine run for 60 seconds before giving up. To see how the start behaves for another build, or to give a slow machine more time, someone has to edit and rebuild the program. The runner should take an optional build number and an optional wait limit in seconds on the command line. Without arguments it should behave exactly as it does now. Arguments it cannot use should produce a short usage message and a non-zero exit code, and in that case no server should start.

Today `Main` takes no arguments. It starts the game server stand-in, builds the loading screen, and calls `Notifications("1")`. It then runs the engine with `EngineHost.RunUntil(..., 60f)` until a scene is requested or the popup shows. Both values are literals inside the `using` block. The build number decides what `KM_LocalNotification` reports during its `Awake`, which probably changes the server stand-in's answer and therefore which path the start takes. The 60-second limit is the only guard against a start that never finishes. Trying a different build or a longer wait means changing source, which is awkward for a program whose whole purpose is to show the start against the stand-in.

I want the entry point to become `Main(string[] args)`, read two positional arguments, and keep the current literals as defaults. Two named constants, `DefaultBuildNumber = "1"` and `DefaultWaitSeconds = 60f`, hold those defaults. That way the usage text and the parsing both refer to the same values instead of repeating literals. `Notifications` and `LoadingScreen` keep their signatures. The start tests call them directly with "1" and expect "FirstScene" to be loaded, so they must not change. Only `Main` and a small private helper are affected.

I considered named flags such as `--build`, but two optional positional arguments are enough for a demo runner and keep the parsing short. The helper `TryReadArguments` returns false on bad input instead of throwing. `Main` then writes the usage lines to `Console.Error` and returns 2 before the `using` block. That way a typo never starts the server or sets `WWW_REDIRECT`. A run with good arguments still ends with `return 0` whatever the outcome, as now.

The wait limit is parsed with `float.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That requires `using System.Globalization;`. The invariant culture means "1.5" means one and a half seconds on every machine, whatever its locale. `NumberStyles.Float` does not allow thousands separators, so "1,5" is rejected rather than silently read as 15. The value must be finite and above zero. I write the check as `!(parsed > 0f)` so that "NaN", which the invariant culture accepts, fails along with zero and negative numbers. `float.IsInfinity` rejects "Infinity", since an endless wait defeats the point of a limit.

For the build number, I trim the argument and reject it if nothing is left. An empty build number would reach `KM_LocalNotification` and probably produce a request the stand-in does not expect. A third argument also makes the command line invalid, so a misplaced value is not quietly ignored.

Some examples. With no arguments, the build number is "1" and the wait is 60, as before, and the output is unchanged. With `57 120`, `Notifications` receives "57" and `RunUntil` gets 120. With `57 abc`, the usage text appears on standard error, the exit code is 2, and nothing else happens. With `57 0` or `57 -3` the result is the same, because a wait has to be above zero. With a single argument `" 42 "`, the build number becomes "42" and the wait stays 60.

The usage text shows the defaults by concatenating the constants. `DefaultWaitSeconds` formats as "60" in any culture because it is a whole number, so the text reads the same everywhere. The console output after the run stays the same. I considered printing the chosen build number, but that would change output that nothing has asked to change. The "Loading stopped at" line still reports the slider's value, and the comment about the maxValue of 300 is still true.

Tests for this would pin down `TryReadArguments`. An empty array gives "1" and 60. `{"57", "120"}` gives "57" and 120. `{"57", "1.5"}` gives 1.5. Each of `{""}`, `{"57", "0"}`, `{"57", "NaN"}`, `{"57", "Infinity"}`, `{"57", "1,5"}` and `{"a", "1", "x"}` returns false. The helper is private, so those checks would probably go through reflection, or the helper could be made internal if the test project can see internals. That still has to be checked. The existing start tests need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Alnovio.PossibleGame;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,8 +10,21 @@
 /// </summary>
 public static class FirstScene
 {
-    static int Main()
+    const string DefaultBuildNumber = "1";
+    const float DefaultWaitSeconds = 60f;
+
+    static int Main(string[] args)
     {
+        string buildNumber;
+        float waitSeconds;
+        if (!TryReadArguments(args, out buildNumber, out waitSeconds))
+        {
+            Console.Error.WriteLine("Usage: FirstScene [buildNumber] [waitSeconds]");
+            Console.Error.WriteLine("  buildNumber  the build number given to KM_LocalNotification (default " + DefaultBuildNumber + ")");
+            Console.Error.WriteLine("  waitSeconds  how long the engine runs before giving up, above 0 (default " + DefaultWaitSeconds + ")");
+            return 2;
+        }
+
         using (var server = new GameServer.Server())
         {
             server.Start();
@@ -19,10 +33,10 @@
             Console.WriteLine("Game server stand-in on " + server.BaseUrl);
 
             UIManagerRegScene ui = LoadingScreen();
-            Notifications("1");
+            Notifications(buildNumber);
             new GameObject("FBInitializer").AddComponent<FBInitializer>();
 
-            EngineHost.RunUntil(() => EngineHost.LoadedScene != null || ui.popupMessagePanel.activeSelf, 60f);
+            EngineHost.RunUntil(() => EngineHost.LoadedScene != null || ui.popupMessagePanel.activeSelf, waitSeconds);
 
             Console.WriteLine("Facebook SDK initialized: " + Facebook.Unity.FB.IsInitialized);
             foreach (string call in EngineHost.AndroidCalls)
@@ -35,6 +49,33 @@
             Console.WriteLine(EngineHost.LoadedScene != null ? "Loading finished: the scene asks for " + EngineHost.LoadedScene : "Loading stopped at " + ui.slider.value);
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Reads the optional build number and wait limit from the command line. Missing arguments keep
+    /// their defaults; an empty build number, a wait that is not a finite number above 0, or a third
+    /// argument make the command line invalid.
+    /// </summary>
+    static bool TryReadArguments(string[] args, out string buildNumber, out float waitSeconds)
+    {
+        buildNumber = DefaultBuildNumber;
+        waitSeconds = DefaultWaitSeconds;
+        if (args.Length > 2)
+            return false;
+        if (args.Length > 0)
+        {
+            if (args[0].Trim().Length == 0)
+                return false;
+            buildNumber = args[0].Trim();
+        }
+        if (args.Length > 1)
+        {
+            float parsed;
+            if (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) || !(parsed > 0f) || float.IsInfinity(parsed))
+                return false;
+            waitSeconds = parsed;
+        }
+        return true;
     }
 
     /// <summary>The loading screen, its slider wired to SliderOnValueChanged as the scene wires it.</summary>
